The ECO trim calculation accepts crystal data that cannot describe a crystal. A zero ESR or a zero load capacitance makes the drive margin infinite or undefined, yet the settings count as valid and trims are derived from them. A zero frequency and some negative values can slip through the same way. Any frequency, drive level, ESR or load capacitance that is not above zero should be refused: the settings check says invalid, an enabled clock gets the existing illegal-parameters error, and all trim outputs are 0. Results for positive values must stay exactly as they are.

ComputeTrimValues judges a crystal by two numbers, the drive margin Bld and the gain step d, and refuses it only when Bld is below .5 or d is above 3. Both limits assume that the numbers behind them mean something. The comment above the test admits that a zero ESR or load capacitance breaks that assumption and that nothing rejects it, so this is a known hole in the acceptance rule.

The cause is the arithmetic. Bld is the root of driveLevel over 2.0*esr, times 1000, divided by 3.14 * freq * cLoad. This is floating point, so a zero divisor does not throw; it yields infinity, or NaN when the numerator is zero too. Infinity is not below .5, and every ordered comparison with NaN is false. The other half of the test does not help, because Ald scales with the square of the frequency, the square of the capacitance and the ESR. A zero in any of those makes Ald zero and d zero.

Take 24 MHz, drive level 100, ESR 0 and load 18. At present 100 divided by 0.0 is infinity, Bld is infinite, d is 0, neither limit fires and the method goes on to return true. With the inputs checked first, the same call returns false and leaves the six outputs at the 0 they have just been given. A load of 0 with an ESR of 50 goes the same way: the divisor 3.14 * 24 * 0 is zero, so an impossible crystal looks like one with an unlimited margin.

Negative values are less uniform. A negative load alone makes Bld negative, so it is already refused. A negative drive level together with a negative ESR cancels in the quotient: drive level -2 and ESR -1 at 24 MHz and 18 give a quotient of 1 and the same margin as the defaults, about 0.737. Ald is then about -0.15, the cast to uint truncates a small negative fraction to 0, and the pair is accepted. With larger negative values that cast gets a number outside the range of uint, whose result C# does not specify in an unchecked context. I want such data stopped before the formulas run, not judged by what the cast happens to give.

So the rule I settle on is that frequency, drive level, ESR and load capacitance must all be above zero. That is the domain in which the equations are defined, and it is easier to explain than a list of bad combinations. Testing Bld for infinity or NaN afterwards is the obvious alternative, but it misses the cancelling negatives and still lets the cast see negative numbers. Checking only ESR and load capacitance, as the old comment suggests, would leave the zero frequency open, which sits in the same divisor.

The check belongs in the static ComputeTrimValues and not in IsValid or the DRC. IsValid simply returns what the calculation returns, and DRC_TrimValuesLegal raises DRC_ECOIllegalParameters whenever the calculation fails. Putting the rule at the shared point means the system clocks control, which asks IsValid about the candidate settings, and the design rule check cannot disagree. The existing error already says what is needed, so I see no reason for another message. A small private helper, AreTrimInputsUsable, holds the condition and its explanation, which keeps the body of the calculation about the trims.

I place the test after the line that sets all outputs to 0. C# demands that out parameters are assigned before any return, and the documented promise is that every output stays 0 on failure, so that order satisfies both. The frequency is a double, and freqInMHz > 0 is false for NaN, so an undefined frequency is refused without a separate test. I do not apply the 4 to 33.33 MHz limits here, since that would change what the calculation answers for positive frequencies outside them.

One effect on callers deserves care. The physical bitstream code calls ComputeTrimValues without using its return value, so for impossible data it will now receive zeros where it used to receive trims worked out from an infinite margin. For an enabled clock the error should probably stop the build before that matters, though that flow still has to be checked. A saved design with a zero ESR or load will now report an error on an enabled ECO, which is the intent.

For positive inputs nothing moves, because the formulas and both limits keep their present form. The defaults of drive level 100, ESR 50, 24 MHz and load 18 still give a margin of about 0.737 and a gain step of 1, and are accepted as before. A poor but real crystal is still turned down by the margin or the gain step, with the same outcome as today.

Tests should pin the default case as accepted, then zero each of the four inputs in turn and expect false with six zero outputs. I would add drive level and ESR both zero, which is the NaN case, and the pair -2 and -1, which passes today. A case with every crystal value at 1 is worth having as well, to show that the new rule itself does not refuse the smallest positive integers and leaves the verdict to the two limits. The comments have to follow too, because the one saying that zero is not rejected becomes false.

@@ -131,8 +131,10 @@
 
         /// <summary>
         /// Tests whether a candidate setting is feasible without keeping the trims, so the settings
-        /// can be checked before they are applied.
-        /// </summary>
+        /// can be checked before they are applied. Settings that cannot describe a crystal, such as
+        /// a zero ESR, are not feasible.
+        /// </summary>
+        /// <returns>true if valid trims exist for the settings; otherwise false.</returns>
         internal static bool IsValid(CyFrequency freq, int driveLevel, int esr, int cLoad)
         {
             uint agcEn, wdTrim, aTrim, fTrim, rTrim, gTrim;
@@ -150,9 +152,15 @@
 
         /// <summary>
         /// Derives the trim registers from the frequency in MHz and the crystal data. It returns
-        /// false when the drive margin Bld is below 0.5 or the gain step d is above 3. In that case
-        /// every output stays 0.
-        /// </summary>
+        /// false when the frequency or one of the crystal values is not above zero, when the drive
+        /// margin Bld is below 0.5 or when the gain step d is above 3. In that case every output
+        /// stays 0.
+        /// </summary>
+        /// <param name="frequency">The crystal frequency; must be above zero</param>
+        /// <param name="driveLevel">The drive level; must be above zero</param>
+        /// <param name="esr">The ESR; must be above zero</param>
+        /// <param name="cLoad">The load capacitance; must be above zero</param>
+        /// <returns>true if the trims were derived; otherwise false.</returns>
         internal static bool ComputeTrimValues(CyFrequency frequency, int driveLevel, int esr, int cLoad, 
             out UInt32 agcEn, out UInt32 wdTrim, out UInt32 aTrim, out  UInt32 fTrim, out UInt32 rTrim, out UInt32 gTrim)
         {
@@ -161,8 +169,15 @@
             double Ald, Bld;
             gTrim = aTrim = fTrim = rTrim = agcEn = wdTrim = 0;
 
+            // Checked before any calculation: a zero divisor would give an infinite or undefined
+            // margin, and neither is caught by the limits below.
+            if (!AreTrimInputsUsable(freq, driveLevel, esr, cLoad))
+            {
+                return false;
+            }
+
             // Bld is the drive margin. With the defaults (100, 50, 24 MHz, 18) this is
-            // 1000/(3.14·24·18) ≈ 0.737.
+            // 1000/(3.14·24·18) ≈ 0.737. No divisor can be zero here.
             Bld  = Math.Sqrt((double) driveLevel / (2.0*esr)) * 1000 / (3.14 * freq * cLoad);
             // Ald scales with f²·C²·ESR. With the defaults it is ≈ 7.36, and d = (uint)(7.36/4.5)
             // = 1.
@@ -170,8 +185,8 @@
             d = (uint)(Ald/4.5);
 
 
-            // A zero ESR or load capacitance makes Bld infinite or undefined, and that case is not
-            // rejected here.
+            // All inputs are above zero at this point, so Bld and d are meaningful and these two
+            // limits alone decide whether the crystal can be driven.
             if (Bld < .5 || d > 3)
             {
                 return false;
@@ -191,6 +206,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the trim equations are defined for the given inputs. They divide by the
+        /// frequency, the ESR and the load capacitance, and take the root of the drive level over
+        /// the ESR. Two negative values could cancel out there and look like a real crystal, so
+        /// every input has to be above zero on its own.
+        /// </summary>
+        /// <param name="freqInMHz">The crystal frequency in MHz</param>
+        /// <param name="driveLevel">The drive level of the crystal</param>
+        /// <param name="esr">The ESR of the crystal</param>
+        /// <param name="cLoad">The load capacitance of the crystal</param>
+        /// <returns>true if all inputs are above zero; otherwise false.</returns>
+        private static bool AreTrimInputsUsable(double freqInMHz, int driveLevel, int esr, int cLoad)
+        {
+            // A NaN frequency fails the first comparison as well.
+            return freqInMHz > 0 &&
+                driveLevel > 0 &&
+                esr > 0 &&
+                cLoad > 0;
+        }
+
         #endregion methods
 
         #region Clock Check Methods
@@ -225,6 +260,8 @@
         private bool DRC_TrimValuesLegal(CyHobtoClockModel model)
         {
             UInt32 agcEn, wdTrim, aTrim, fTrim, rTrim, gTrim;
+            // Fails for crystal values that are not above zero as well as for a crystal that
+            // cannot be driven; both are reported as illegal parameters.
             if (!ComputeTrimValues(out agcEn, out wdTrim, out aTrim, out fTrim, out rTrim, out gTrim))
             {
                 model.AddClockLevelError(this, cyp3fit.DRC_ECOIllegalParameters);
